A column description can say that a column is an identity column, but not where its numbering starts or how far it advances each time. A column that starts at 1000 and steps by 10 is therefore described exactly like one that counts 1, 2, 3, and that difference is lost to anything working from the description.

Let a column description carry the identity seed and increment as settable whole numbers wide enough for a 64-bit column. Both should be 1 when nobody sets them. Existing members and their starting values must stay as they are.

The class describes one column through plain mutable properties, and its header comment lists what it holds: a name, a type name beside a DbType, flags for key, nullability and identity, and a default value. Identity is therefore a single boolean, isIdentity, behind the IsIdentity property. An identity column has two more facts, the first value it produces and the step between values, and the description has no place for either of them.

The effect shows up when I compare two columns. For a column that starts at 1000 and advances by 10, the most a caller can do today is set IsIdentity to true. For a column that starts at 1 and advances by 1, the caller does exactly the same. The two descriptions then agree on everything about identity, so code that reads them cannot tell the columns apart. Any script or comparison built from the description would have to assume a seed and a step.

I add two properties, IdentitySeed and IdentityIncrement, each over its own private field and written in the same get and set form as IsIdentity. With them, the first column carries 1000 and 10, while the second carries 1 and 1 without the caller doing anything beyond setting IsIdentity. The flag keeps its meaning and its accessors, and the new numbers only refine it.

I consider using the members that already exist. The type name is free text, so a caller could append the seed and step to it, but every reader would then have to parse them back out, and the type name would stop being just a type name. DefaultValue is a string that starts empty, and it describes a different thing from identity numbering, so storing the seed there would mix two concepts. Separate numeric properties avoid both problems.

For the type I choose long. An int would be too narrow for the seed of a 64-bit identity column, and a string would bring back the parsing that I want to avoid. A decimal could cover very wide numeric identity columns, but it would also admit fractional steps, which make no sense here. The remaining limit is that a seed outside the range of long cannot be represented, and I accept that for a small description class.

The starting values need a deliberate choice. If the constructor left the new fields alone, both would hold 0, and an increment of 0 describes a column that never advances. That would be a bad value for every caller that sets only IsIdentity. I assign 1 to both in the constructor, next to the string assignments, because 1 and 1 is the conventional numbering for an identity column. Nullable numbers would let a caller say that the seed is unknown, but each reader would then need its own fallback.

A new instance also reads 1 and 1 while IsIdentity is still false. I do not tie the numbers to the flag, for instance by resetting them when IsIdentity changes, because the result would then depend on the order in which a caller assigns the properties. Instead, the comment on IsIdentity says that the two numbers matter only while the flag is true. This fits the header, which already leaves it to callers to keep the members consistent.

For the same reason, the setters check nothing. A negative increment is legitimate, since an identity column can count down: a seed of 100 with an increment of -1 gives 100, 99, 98. An increment of 0 is not useful, but rejecting it would make this the one property pair that throws in a class that otherwise leaves consistency to its callers. I state in the comment on IdentityIncrement that 0 is stored as given, so that nobody takes the property for a guard.

Two existing comments need to follow the change. The header has to mention the seed and increment, and to say that nothing ties them to IsIdentity. The constructor comment lists the starting state and says that the setters accept null, which is true only of the string setters, so I narrow that sentence. For callers the change is purely additive. ColumnGroup keeps a List of ColumnDefinition, and that is unaffected by two more properties on the element type. Code that fills descriptions from a real database probably lives elsewhere, and it has to start setting the numbers before they reflect anything but 1 and 1; that still has to be checked.

A test should pin down the starting state first: a new instance has IsIdentity false, IdentitySeed 1 and IdentityIncrement 1. A second test should set 1000 and 10 and read both back, using different values so that a setter writing to the wrong field is caught. A third should store long.MaxValue as the seed and -1 as the increment, which covers the width and the sign. Finally, switching IsIdentity on and off after setting the numbers should leave both of them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's description as mutable properties with no validation: a name, a type name
  * kept as free text beside a System.Data.DbType, and flags for key, nullability and identity, plus
- * a default value. Nothing here ties DataTypeName to DbType or checks that the flags agree, so
- * callers must keep them consistent themselves.
+ * a default value and the seed and increment of an identity column. Nothing here ties DataTypeName
+ * to DbType, checks that the flags agree, or ties the seed and increment to IsIdentity, so callers
+ * must keep them consistent themselves.
  */
 using System.Data;
 namespace Kernel.Schema
@@ -26,6 +27,17 @@
         private string defaultValue;
 
         private bool isIdentity;
+
+        /// <summary>
+        /// First value the identity column produces. The constructor sets it to 1.
+        /// </summary>
+        private long identitySeed;
+
+        /// <summary>
+        /// Step from one identity value to the next. The constructor sets it to 1, because the
+        /// zero value of long would describe a column that never advances.
+        /// </summary>
+        private long identityIncrement;
 
         public string ColumnName
         {
@@ -99,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// IdentitySeed and IdentityIncrement are meaningful only while this is true. Changing this
+        /// flag does not reset them.
+        /// </summary>
         public bool IsIdentity
         {
             get
@@ -111,15 +127,45 @@
             }
         }
 
+        public long IdentitySeed
+        {
+            get
+            {
+                return identitySeed;
+            }
+            set
+            {
+                identitySeed = value;
+            }
+        }
+
         /// <summary>
-        /// Strings start empty rather than null and the flags start false; the setters still accept
-        /// null, so the empty start is not a lasting rule.
+        /// A negative value counts down. Zero is not rejected; it is stored as given.
+        /// </summary>
+        public long IdentityIncrement
+        {
+            get
+            {
+                return identityIncrement;
+            }
+            set
+            {
+                identityIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Strings start empty rather than null, the flags start false, and the identity seed and
+        /// increment both start at 1; the string setters still accept null, so the empty start is
+        /// not a lasting rule.
         /// </summary>
         public ColumnDefinition()
         {
             columnName = string.Empty;
             dataTypeName = string.Empty;
             defaultValue = string.Empty;
+            identitySeed = 1;
+            identityIncrement = 1;
         }
     }
 }
